Beyond the track ends, the left and right rail chainage lookups each carry their own copy of the same extrapolation rule, and only the left copy explains it. A correction to one side could easily miss the other and make the rails disagree. State the rule once, in its simplest form, for both rails. Every lookup must keep returning exactly what it returns today.

When a rail-length sum falls outside a rail's table and the caller allows extrapolation, both lookups run the same steps. They compare globalOffset with the rail interpolator's MinX and shift it to the chainage minimum, then compare it with MaxX and shift it to the chainage maximum, and finally return NaN. The two copies differ only in whether they read _leftSideInterpolator or _rightSideInterpolator. The comment saying that one unit of rail length counts as one unit of chainage sits only on the left side, so someone reading the right side has to work the rule out again.

The steps are also longer than they need to be. This code runs only after IsValidOffset has rejected the sum, so a sum that is not below MinX should be above MaxX, and the second comparison decides nothing. The closing NaN return is explained as the path for a NaN sum. IsValidOffset probably uses plain comparisons that are false for NaN, in which case a NaN never gets here at all. I don't need to rely on that, though: subtracting MaxX from NaN and adding the chainage maximum still gives NaN, so the upper shift already yields the answer the extra return was there to give.

I will move the rule into one private method, ExtrapolateChainage, which takes the sum and the rail's interpolator and keeps just one comparison. Folding the two whole lookups into one method is the obvious bigger step, but each side also picks its own column of the chainage table and its own Side value. That would mean passing a column index and a side around together, which is easier to get wrong than the duplication it removes. The extrapolation step needs nothing but the interpolator, so it separates cleanly. The range check, the Extrapolate test and the in-range Evaluate call stay in each lookup.

Take a left rail whose lengths start at 0 on a track whose chainage starts at 1000. A sum of -5 gives -5 - 0 + 1000 = 995 under the present lines, and the shared method takes the same first branch and gives 995. If that rail ends at 101 and the chainage at 1100, a sum of 106 passes the present MaxX comparison and gives 106 - 101 + 1100 = 1105. In the new method it falls through to the same expression and also gives 1105. I keep the operands in the same order so that rounding does not shift either.

The existing test asks GetLeftChainage for 50 units beyond 1050 on a straight track with extrapolation off and expects 1100, so it never enters these lines. A useful test would go past both ends on both rails with extrapolation on, ideally on a curve where the rail totals differ, because swapping the two interpolators would go unnoticed on straight track. With extrapolation off, the same inputs should still give NaN.

@@ -127,21 +127,7 @@
 				if (!Extrapolate)
 					return double.NaN;
 
-				// Past the track ends, one unit of rail length counts as one unit of chainage.
-				// Example: left MinX 0, chainage MinX 1000 and a sum of -5 give 995.
-				if (globalOffset < _leftSideInterpolator.MinX)
-				{
-					// extrapolateBefore
-					return globalOffset - _leftSideInterpolator.MinX + _globalInterpolator.MinX;
-				}
-				if (_leftSideInterpolator.MaxX < globalOffset)
-				{
-					// extrapolateAfter
-					return globalOffset - _leftSideInterpolator.MaxX + _globalInterpolator.MaxX;
-				}
-				// Reached when globalOffset is NaN, because both comparisons above are false for
-				// NaN.
-				return double.NaN;
+				return ExtrapolateChainage(globalOffset, _leftSideInterpolator);
 			}
 			return this._leftSideInterpolator.Evaluate(globalOffset)[0];
 		}
@@ -157,19 +143,21 @@
 				if (!Extrapolate)
 					return double.NaN;
 
-				if (globalOffset < _rightSideInterpolator.MinX)
-				{
-					// extrapolateBefore
-					return globalOffset - _rightSideInterpolator.MinX + _globalInterpolator.MinX;
-				}
-				if (_rightSideInterpolator.MaxX < globalOffset)
-				{
-					// extrapolateAfter
-					return globalOffset - _rightSideInterpolator.MaxX + _globalInterpolator.MaxX;
-				}
-				return double.NaN;
+				return ExtrapolateChainage(globalOffset, _rightSideInterpolator);
 			}
 			return this._rightSideInterpolator.Evaluate(globalOffset)[0];
+		}
+
+		/// <summary>
+		/// Past the track ends, one unit of rail length counts as one unit of chainage.
+		/// Example: rail MinX 0, chainage MinX 1000 and a sum of -5 give 995.
+		/// Call it only for a sum outside the rail's range: one not below MinX is taken as above MaxX.
+		/// </summary>
+		private double ExtrapolateChainage(double GlobalOffset, LinearInterpolation SideInterpolator)
+		{
+			if (GlobalOffset < SideInterpolator.MinX)
+				return GlobalOffset - SideInterpolator.MinX + _globalInterpolator.MinX;
+			return GlobalOffset - SideInterpolator.MaxX + _globalInterpolator.MaxX;
 		}
 
 		public double GetDistance(double StartChainage, double EndChainage, Side OdometerSideChainage)
